When a request's SOAP action matches nothing in the service contract, the resulting error only reveals that no match was found. It should also tell the reader which input actions the contract does offer, so a misspelled action or wrong WSDL can be recognised from the exception alone.

The lookup calls First on the contract's operations with a predicate that compares each input message's action to the requested one. When nothing matches, First throws the library's generic InvalidOperationException, whose text speaks only of a sequence without a matching element. The catch wraps that in an OsciException as inner exception, so whoever follows the chain to its root cause finds nothing about the contract. Yet the operations are in hand at that moment, and they are exactly what one needs to compare against.

I want the no-match case to raise its own InvalidOperationException inside the same try block. That keeps the shape a caller sees: still an OsciException, still with an InvalidOperationException inside, and only the inner text differs. Throwing an OsciException directly there would gain nothing, because the catch takes any Exception and would wrap it a second time. Writing to a trace log is the other option, but the information belongs with the failure, and a request that constructs a Dispatcher and calls Dispatch gets it without any listener being set up.

Take a contract with one operation Store whose input action is urn:store, and a request for urn:Store. Today the inner exception names neither value. With the change it reads: No operation has the input action 'urn:Store'. Input actions in the contract: Store 'urn:store'. The difference in case is then obvious. A request for urn:store finds Store as before, since the predicate and the order of search stay the same and FirstOrDefault also returns the first match.

The quotes are there so that trailing whitespace or an empty action shows up. Only input messages are listed, because reply actions can never match and would mislead. A contract with no input messages yields the word none rather than a blank. The list is built only on failure, so a successful lookup does no extra formatting. A test should pin down the inner exception's type, the presence of the requested action and each offered input action, the absence of output actions, and the none case.

@@ -114,10 +114,18 @@
 			{
 				OperationDescriptionCollection operations = _proxy.Endpoint.Contract.Operations;
 
-				// Only input messages are matched. First throws when no operation has that action,
-				// and the catch wraps that in an OsciException with the original as inner
+				// Only input messages are matched. When no operation has that action, the exception
+				// lists the actions on offer, and the catch wraps it in an OsciException as inner
 				// exception.
-				return operations.First(op => op.Messages.Any(m => m.Direction == MessageDirection.Input && m.Action == soapAction));
+				OperationDescription operation = operations.FirstOrDefault(op => op.Messages.Any(m => m.Direction == MessageDirection.Input && m.Action == soapAction));
+				if (operation == null)
+				{
+					throw new InvalidOperationException(string.Format(
+							"No operation has the input action '{0}'. Input actions in the contract: {1}.",
+							soapAction, DescribeInputActions(operations)));
+				}
+
+				return operation;
 			}
 			catch (Exception e)
 			{
@@ -148,6 +156,15 @@
 			operation.Behaviors.Add(new OsciOperationBehavior(requestMapper, responseMapper, requirements, requestMessage));
 		}
 
+		private static string DescribeInputActions(OperationDescriptionCollection operations)
+		{
+			// Actions are quoted so that stray whitespace or an empty action stands out.
+			string[] actions = operations.SelectMany(op => op.Messages
+					.Where(m => m.Direction == MessageDirection.Input)
+					.Select(m => string.Format("{0} '{1}'", op.Name, m.Action))).ToArray();
+			return actions.Length == 0 ? "none" : string.Join(", ", actions);
+		}
+
 		private MethodInfo FindProxyMethod(OperationDescription serviceOperation)
 		{
 			// Proxy methods are looked up by operation name, and an overloaded name makes
